The checks on saved games are bundled into a few very long facts. The one for continuing covers vitals, inventory, truck, loot, shop, mine, position and ammo in a row, so the first mismatch hides the rest. The reset and pause-menu facts likewise chain separate rules onto each other's leftovers. Some rules are not checked at all: that a later save replaces an earlier one, that a save can be continued more than once, that Continue after a reset acts as if nothing was saved, and that position and ammo wait for the load button. We want each rule to fail on its own, with no existing check lost.

The fact ASavedGameContinuesAsItWasLeft does too much. It plays and saves, quits, restarts, presses Continue, and then asserts the load-data canvas, food and water, the inventory, the truck pose, loot, rocks and monsters, the shop and the mine, and finally everything the load button does. xUnit stops a fact at its first failed assertion, so the order of the assertions decides what I learn from a failure.

A concrete case shows the cost. Suppose water comes back as 0 after Continue. Today Assert.Equal(55f, vitals.water) throws, and the FoodValue label, the apple count, the truck at (50, 0, 60), the camp loot and the ammo are never looked at. I cannot tell whether one value is wrong or the whole restore is broken. With one fact per area, only the vitals and inventory fact among those fails for that reason, and the truck, loot, shop, mine and load-button facts still give their own answers.

The other two places have a milder form of the same trouble. In the reset fact, the menu's own reset runs after HasSavedaGameCheck.reset has already done its work, so the missing PlayerInMine key does not show which of the two removed it. In the pause-menu fact, loadSavedGame without a save is called from whatever scene loadMainMenu opened, and loadSavedGame with a save is called from the game that loadGameLevel1 restarted.

I want every fact to set up its own state. For continuing, the common part is the restart: Application.Quit, PlayerLoop.Reset, hooking Build again, loading MainMenu, clicking Continue and ticking one frame. That sequence belongs in one helper beside PlayAndSave, because the re-hooking of Build is easy to forget, and without it the restarted run would have no scene objects. I call it QuitAndContinue and keep the explanation of the hook with it.

I consider folding PlayAndSave and the restart into a single helper and decide against it. The save image has to be checked between the two, and a second save has to happen between them as well. Two calls at the top of a fact also read as what the player does. Collecting all mismatches in one big fact would be another route, but it would still give one name for eight concerns, and it would need machinery that these plain assertions do not have.

The continue assertions then fall into groups that match what is being restored: the save image and the load-data canvas, vitals with inventory, the truck, the things that must stay gone, the shop with the mine, and the load button. Every existing assertion keeps its expected value and lands in exactly one of these. The truck's angle keeps its comparison to 3 decimals, since a rotation read back as angles may not be exactly 90.

The load button deserves a sharper check. The comment by its assertions says that only this button restores the saved position, yet nothing looks at the state before the click. If position and ammo were already back when the scene starts, the present fact would pass even with a button that restores neither. The new fact first asserts that the player is not at (310, -42, 75), that the bullet bank still holds the 0 it is built with, and that the load image is hidden. After the click it expects the position, 24 and 7, as now. That the ammo waits for the button rests on how the load button is wired, and I expect the first run to confirm it.

Saving twice is the first missing rule. After PlayAndSave the player has 70 food and 55 water. Taking off another 20 and 15 leaves 50 and 40, and I also set the bank to 12, the slot count to 3 and the truck to (-20, 0, 35) at 45 degrees before clicking SaveButton again. If the second save did not overwrite the first, Continue would give 70 and the fact would fail against 50. Nothing today would notice, because every save in these facts is the first one. The ammo part needs the load button, so that fact clicks it before comparing 12 and 3.

Continuing the same save twice is the second. The present fact restarts once and stops. A restore that consumed its own keys while loading would pass it and still lose the player's game on the next start. The new fact continues, clicks LoadButton so the first run is really under way, then quits and continues again with no save in between. It expects the canvas, 70 and 55, 0 apples, the truck where it was and the searched loot still gone.

For reset, the existing fact keeps its loadgame step, because that step is what sets isgameloadedfrommenu to 1 and makes the later absence of the key meaningful. Only the menu's own reset moves out. Its fact first asserts that PlayerInMine is 1, which PlayAndSave should leave behind since it ends inside the mine. The key's absence after the menu's reset then proves that this reset removed it, with no other reset involved.

A reset should also show in what Continue does, and the current checks only look at keys and at the scene the reset opens. So one fact saves, resets, returns to the menu and clicks Continue, expecting 1_MainScene and no isgameloadedfrommenu key, which is what Continue probably does when there has never been a save. I register the build scenes there in case that path picks the scene by its build index. I do not assert vitals after this path, because I have nothing that settles what they should be.

The pause-menu fact becomes four: leaving for the main menu with sound back, loading without a save, starting a new game, and loading with a save. The no-save case now starts from a paused HuntingForrest, which is where a player would press that button. The name of the original speaks of time and sound, but its first part only checks sound, so that part gets a name that says so, and the timeScale check stays with the new-game fact.

Several comments in the scene setup and in PlayAndSave refer to "the continue fact" as if there were one. Those about the bullet bank, the cloth, the save and load images, and the food and water would all point at something that no longer exists, so each should name the fact that now holds the expectation. The header comment should mention the restart helper too, since it describes PlayAndSave as the common setup.

The price is that PlayAndSave runs many more times, each including two runs of 3.2 seconds. That is time advanced through PlayerLoop, so I expect it to be cheap, and it buys independence between facts. Most of the assertions here are existing ones in a new home. The new ones pin down the state before the load button, the second save, the second continue and Continue after a reset, and if one of them fails it is worth looking at the game code before touching the expectation.

@@ -5,7 +5,8 @@
  * Clear and then builds MainMenu, LoadingScreen or the shared game scene. HuntingForrest and
  * 1_MainScene both get that game scene from GameScene. PlayAndSave is the common setup: it changes
  * vitals, inventory, ammo, the truck pose, loot, the shop and the mine, then clicks the save
- * button. Facts then reload scenes, advance time with PlayerLoop.Tick and Run, and check objects
+ * button. QuitAndContinue restarts the game and continues that save, and each continue fact checks
+ * one part of it. Facts reload scenes, advance time with PlayerLoop.Tick and Run, and check objects
  * and PlayerPrefs keys.
  */
 using System;
@@ -147,8 +148,8 @@
         position.playerpos = Make("PlayerStart");
         vp_UnitType bullet = ScriptableObject.CreateInstance<vp_UnitType>();
         bullet.name = "Bullet";
-        // One bullet bank starting at 0. PlayAndSave sets it to 24, and the continue fact expects
-        // 24 back after Load.
+        // One bullet bank starting at 0. PlayAndSave sets it to 24, and the load-button fact
+        // expects 0 until the button is clicked and 24 after it.
         player.AddComponent<vp_PlayerInventory>().InternalUnitBanks.Add(new vp_UnitBankInstance(bullet, 0));
         SaveLoadAmmo ammo = player.AddComponent<SaveLoadAmmo>();
         GameObject camera = Make("FPSCamera", player.transform);
@@ -175,7 +176,7 @@
         BanditCampsLootPickups camp = Make<BanditCampsLootPickups>("BanditCamp");
         camp.gameObject.AddComponent<AudioSource>();
         // The camp shares the Backpack's Cloth item, so cloth searched at the camp counts as the
-        // same inventory item; the continue fact expects "Cloth x10".
+        // same inventory item; the vitals-and-inventory fact expects "Cloth x10".
         camp.Cloth = bag.Cloth;
         // Twelve camp loot objects. Only Loot[0] is searched in PlayAndSave, so after continuing
         // Loot[0] is expected inactive and Loot[1] active.
@@ -239,8 +240,8 @@
 
         HasSavedaGameCheck saved = Make<HasSavedaGameCheck>("HasSaved");
         ShowSaveLoadImg images = Wire(Make<ShowSaveLoadImg>("SaveLoadImages"));
-        // Both save and load images start hidden; the continue fact expects the save image shown
-        // after saving and the load image after loading.
+        // Both save and load images start hidden; the save-image fact expects the first shown
+        // after saving, and the load-button fact expects the second after loading.
         images.HideBoth();
         PauseGame pause = Make<PauseGame>("PauseGame");
         pause.player = player;
@@ -267,7 +268,7 @@
         Load("HuntingForrest");
         PlayerVitalsExample vitals = Find<PlayerVitalsExample>();
         // Food drops by 30 and water by 45. The new-game fact shows food starts at 100, so the
-        // continue fact expects 70 and 55.
+        // vitals-and-inventory fact expects 70 and 55 after continuing.
         vitals.ReduceFood(30);
         vitals.ReduceWater(45);
         // Removes 2 apples. A fresh game is expected to have 2, so the saved game keeps 0.
@@ -296,6 +297,22 @@
         Click("SaveButton");
     }
 
+    /// <summary>
+    /// The player quits, starts the game again and presses Continue. PlayerPrefs are all that is
+    /// carried over, so objects found before this call must be looked up again.
+    /// </summary>
+    static void QuitAndContinue()
+    {
+        Application.Quit();
+        // Build is hooked again after the reset so that the menu and game scenes of the restarted
+        // run get built.
+        PlayerLoop.Reset();
+        SceneManager.sceneLoaded += Build;
+        Load("MainMenu");
+        Click("Continue");
+        PlayerLoop.Tick(0.02f);
+    }
+
     [Fact]
     public void NewGameAsksFirstThenStartsAFreshGame()
     {
@@ -340,6 +357,28 @@
         // and truck keys.
         foreach (string key in new[] { "savedagame", "isgameloadedfrommenu", "AdvancedPlayerMobileX", "AdvancedPlayerMobileY", "AdvancedPlayerMobileZ", "ffood", "TruckX" })
             Assert.False(PlayerPrefs.HasKey(key));
+    }
+
+    [Fact]
+    public void AfterAResetContinueActsAsWithoutASave()
+    {
+        SceneManager.BuildSettings.AddRange(new[] { "LoadingScreen", "MainMenu", "1_MainScene", "StatsMenu" });
+        PlayAndSave();
+        Load("MainMenu");
+        Find<HasSavedaGameCheck>().reset();
+        Load("MainMenu");
+        // The save is gone, so Continue opens 1_MainScene directly and leaves the menu flag unset.
+        Click("Continue");
+        Assert.Equal("1_MainScene", Active);
+        Assert.False(PlayerPrefs.HasKey("isgameloadedfrommenu"));
+    }
+
+    [Fact]
+    public void TheMenusOwnResetClearsTheInMineFlag()
+    {
+        PlayAndSave();
+        // PlayAndSave ends inside the mine, so the flag is there to be cleared.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerInMine"));
         Load("MainMenu");
         // The menu's own reset is the one expected to clear the in-mine flag.
         Find<LevelManagerandRateGame>().reset();
@@ -502,7 +541,7 @@
     }
 
     [Fact]
-    public void ThePauseMenuLeavesWithTimeAndSoundBack()
+    public void ThePauseMenuOpensTheMainMenuWithSoundBack()
     {
         Load("HuntingForrest");
         Find<PauseGame>().Pause();
@@ -510,10 +549,22 @@
         Find<PauseGame>().loadMainMenu();
         Assert.Equal("1_MainScene", Active);
         Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void LoadingFromThePauseMenuWithoutASaveLeavesTheMenuFlagUnset()
+    {
+        Load("HuntingForrest");
+        Find<PauseGame>().Pause();
+        // Nothing is saved in this fact, so the loading screen opens without the menu flag.
         Find<PauseGame>().loadSavedGame();
         Assert.Equal("LoadingScreen", Active);
         Assert.False(PlayerPrefs.HasKey("isgameloadedfrommenu"));
-
+    }
+
+    [Fact]
+    public void ANewGameFromThePauseMenuDropsTheSaveAndRestartsTime()
+    {
         Load("HuntingForrest");
         Find<HasSavedaGameCheck>().saved();
         Find<PauseGame>().Pause();
@@ -523,10 +574,15 @@
         Assert.Equal("HuntingForrest", Active);
         Assert.False(PlayerPrefs.HasKey("savedagame"));
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void LoadingFromThePauseMenuWithASaveSetsTheMenuFlag()
+    {
+        Load("HuntingForrest");
         Find<HasSavedaGameCheck>().saved();
-        // With the saved flag set, loadSavedGame marks the menu flag; without it, as above, it
-        // does not.
+        // With the saved flag set, loadSavedGame marks the menu flag; the fact without a save
+        // shows that it otherwise does not.
         Find<PauseGame>().loadSavedGame();
         Assert.Equal(1, PlayerPrefs.GetInt("isgameloadedfrommenu"));
     }
@@ -601,25 +657,22 @@
     }
 
     [Fact]
-    public void ASavedGameContinuesAsItWasLeft()
+    public void SavingShowsTheSaveImageAndContinueTheLoadDataCanvas()
     {
         PlayAndSave();
         Assert.True(Find<ShowSaveLoadImg>().SaveImg.activeSelf);
 
-        // The player quits, starts the game again and presses Continue.
-        Application.Quit();
-        // Build is hooked again after the reset so that the menu and game scenes of the restarted
-        // run get built.
-        PlayerLoop.Reset();
-        SceneManager.sceneLoaded += Build;
-        Load("MainMenu");
-        Click("Continue");
-        PlayerLoop.Tick(0.02f);
-
-        PauseGame pause = Find<PauseGame>();
-        // Continuing from the menu is expected to show the load-data canvas, with vitals,
-        // inventory, truck, loot, shop and mine state already restored.
-        Assert.True(pause.LoadSceneDataCanvas.activeSelf);
+        QuitAndContinue();
+        Assert.True(Find<PauseGame>().LoadSceneDataCanvas.activeSelf);
+    }
+
+    // Continuing from the menu is expected to restore vitals, inventory, truck, loot, shop and mine
+    // as the scene starts, so the next facts check them without clicking the load button.
+    [Fact]
+    public void ContinueBringsBackVitalsAndInventory()
+    {
+        PlayAndSave();
+        QuitAndContinue();
         PlayerVitalsExample vitals = Find<PlayerVitalsExample>();
         Assert.Equal(70f, vitals.ffood);
         Assert.Equal(55f, vitals.water);
@@ -627,20 +680,101 @@
         UI_Inventory inventory = Find<UI_Inventory>();
         Assert.Equal(0, inventory.CountItem(AppleId));
         Assert.Contains("Cloth x10", inventory.contentsText.text);
+    }
+
+    [Fact]
+    public void ContinueParksTheTruckWhereItWasSaved()
+    {
+        PlayAndSave();
+        QuitAndContinue();
         Assert.Equal(new Vector3(50f, 0f, 60f), GameObject.Find("Truck").transform.position);
         // Euler angles are compared to 3 decimals, because a rotation read back as angles may not
         // be exactly 90.
         Assert.Equal(90f, GameObject.Find("Truck").transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ContinueKeepsSearchedLootBrokenRocksAndDeadMonstersGone()
+    {
+        PlayAndSave();
+        QuitAndContinue();
         BanditCampsLootPickups camp = Find<BanditCampsLootPickups>();
         Assert.False(camp.Loot[0].activeSelf);
         Assert.True(camp.Loot[1].activeSelf);
         OldMineLootRocksCheck mine = Find<OldMineLootRocksCheck>();
         Assert.False(mine.RockBreak[2].activeSelf || mine.Monsters[0].activeSelf);
         Assert.True(mine.RockBreak[3].activeSelf && mine.Monsters[1].activeSelf);
+    }
+
+    [Fact]
+    public void ContinueOpensTheShopAndTheMineAgain()
+    {
+        PlayAndSave();
+        QuitAndContinue();
         Assert.True(Find<EnterShop>().Inshop.activeSelf);
         EnterExitMineCave cave = Find<EnterExitMineCave>();
         Assert.True(cave.OldMine.activeSelf);
         Assert.False(cave.sun.GetComponent<Light>().enabled || cave.weathereffects.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        PlayAndSave();
+        PlayerVitalsExample vitals = Find<PlayerVitalsExample>();
+        // The first save holds 70 food and 55 water, so the second one holds 50 and 40.
+        vitals.ReduceFood(20);
+        vitals.ReduceWater(15);
+        vitals.GetComponent<vp_PlayerInventory>().InternalUnitBanks[0].Count = 12;
+        vitals.GetComponent<vp_FPPlayerEventHandler>().Slot11AmmoCount.Set(3);
+        GameObject.Find("Truck").transform.position = new Vector3(-20f, 0f, 35f);
+        GameObject.Find("Truck").transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+        Click("SaveButton");
+
+        QuitAndContinue();
+        vitals = Find<PlayerVitalsExample>();
+        Assert.Equal(50f, vitals.ffood);
+        Assert.Equal(40f, vitals.water);
+        Assert.Equal(new Vector3(-20f, 0f, 35f), GameObject.Find("Truck").transform.position);
+        Assert.Equal(45f, GameObject.Find("Truck").transform.eulerAngles.y, 3);
+        // Ammo comes back with the load button only.
+        Click("LoadButton");
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(12, vitals.GetComponent<vp_PlayerInventory>().InternalUnitBanks[0].Count);
+        Assert.Equal(3, vitals.GetComponent<vp_FPPlayerEventHandler>().Slot11AmmoCount.Get());
+    }
+
+    [Fact]
+    public void ASaveCanBeContinuedMoreThanOnce()
+    {
+        PlayAndSave();
+        QuitAndContinue();
+        Click("LoadButton");
+        PlayerLoop.Run(0.1f);
+
+        // Nothing is saved in the first continued run, so the second one reads the same save.
+        QuitAndContinue();
+        Assert.True(Find<PauseGame>().LoadSceneDataCanvas.activeSelf);
+        PlayerVitalsExample vitals = Find<PlayerVitalsExample>();
+        Assert.Equal(70f, vitals.ffood);
+        Assert.Equal(55f, vitals.water);
+        Assert.Equal(0, Find<UI_Inventory>().CountItem(AppleId));
+        Assert.Equal(new Vector3(50f, 0f, 60f), GameObject.Find("Truck").transform.position);
+        Assert.False(Find<BanditCampsLootPickups>().Loot[0].activeSelf);
+    }
+
+    [Fact]
+    public void OnlyTheLoadButtonBringsBackPositionAndAmmo()
+    {
+        PlayAndSave();
+        QuitAndContinue();
+        PauseGame pause = Find<PauseGame>();
+        PlayerVitalsExample vitals = Find<PlayerVitalsExample>();
+        // Before the click the player is not yet at the saved position, and the bullet bank still
+        // holds the 0 it was built with.
+        Assert.NotEqual(new Vector3(310f, -42f, 75f), vitals.transform.position);
+        Assert.Equal(0, vitals.GetComponent<vp_PlayerInventory>().InternalUnitBanks[0].Count);
+        Assert.False(Find<ShowSaveLoadImg>().LoadImg.activeSelf);
 
         Click("LoadButton");
         PlayerLoop.Run(0.1f);
